Re-applying the default unacknowledged-alarm colours has a side effect on notifications. Every call that restores the defaults attaches the return-to-normal colour pair to the relay again. After the defaults have been applied n times, a single change to the RTN colours raises the unacknowledged colour-change notification n times, and the owning colour settings react n times. Restoring defaults should be safe to repeat. No matter how often it runs, one RTN change should produce exactly one relayed notification. Relaying should still begin only once the defaults have been applied.

`InitializeProperties` does two unrelated jobs. It writes the hard-coded colour table: slot 0 and the four priority bands 1–249, 250–499, 500–749 and 750–999, all red on white. It also sets `XmlAlarmStateName` to "Unack_State_". Its last statement hooks the return-to-normal colour pair into the class. It does this by adding a fresh `PropertyEventHandler(RTNChange)` to `m_RTN.PropEvent`. `RTNChange` then raises `PropEvent2`. The comment above that statement already admits the flaw: each further call adds one more relay per RTN change.

The colour-table half of the method is idempotent. Running it twice leaves the same table behind, and that is what makes it usable as "restore defaults". The subscription half is not idempotent. C# multicast delegates happily hold the same target and method more than once, so each call grows the invocation list of `m_RTN.PropEvent` by one entry. The owning `AlarmColor` constructs this object, subscribes its own `PropertyChange` to `PropEvent2`, and calls `this.Unack.InitializeProperties()`. Any path that resets colours to their defaults therefore stacks another relay. The owner probably does some work in `PropertyChange`, such as refreshing the grid or marking settings dirty. That work then repeats once per stacked relay.

Here is a concrete case. Suppose the defaults are applied at construction and then restored twice more. `m_RTN.PropEvent` now holds three copies of `RTNChange`. One change to an RTN colour fires `RTNChange` three times, and `PropEvent2` fires three times. With the fix, the same sequence leaves one entry in the list, and one RTN change fires `PropEvent2` exactly once. A single call still behaves as today: one RTN change gives one `PropEvent2`.

I considered moving the subscription into the constructor, which is the obvious place for a one-time hookup. That changes observable timing, though. Today `PropEvent2` relays nothing until the defaults are first applied, and the existing comment treats that as deliberate. Subscribing in the constructor would start relaying RTN changes earlier. The owner might then receive notifications while it is still wiring itself up. I want to keep that ordering, so the subscription stays in `InitializeProperties`. It just has to be made safe to repeat.

The fix detaches and then attaches. Removing a handler that is not in the list is a no-op, so the first call simply attaches. Every later call removes the single existing entry and puts it back, and the count stays at one. I also keep one delegate instance in a readonly field, built in the constructor, instead of constructing `new PropertyEventHandler(RTNChange)` at each site. Delegate equality over the same target and method would make `-=` work with a fresh instance too. A single stored instance makes the pairing obvious, though, and guards against someone later swapping in a lambda, which would silently break removal. I put the detach/attach pair in a small private method with a comment saying why it detaches first. That way the reason survives any future reordering of `InitializeProperties`.

The field and the stored delegate use the fully qualified `ArchestrA.AlarmGrid.UI.Action.PropertyEventHandler`, just as the existing subscription line does. This avoids any ambiguity with the other imported namespace. `m_RTN` is created in its field initializer and exposed only through a getter. The instance being detached from is therefore always the one that was attached to, and there is no stale subscription on a replaced `RTN` to worry about.

Edge cases are few. Calling `InitializeProperties` any number of times, including zero, is covered. At zero calls nothing is attached, as before. At one or more calls exactly one relay is attached. `PropEvent2` subscribers themselves are untouched: the owner's `+= PropertyChange` is its own business and is not deduplicated here. The `RTN`, `Flash` and `PropEvent2` members keep their names and types, so the owning class and `ColorManager` compile and behave as they do today, apart from no longer receiving duplicate notifications. Nothing in the colour table or the XML state prefix changes, so saved settings are unaffected.

Two comments become false with this change. The class header says only that the class re-raises the RTN change event. It should now also say that repeated default application does not multiply that relay. The inline comment in `InitializeProperties` states the accumulating behaviour as a fact, so it has to be rewritten to describe the new guarantee while keeping the note that relaying starts only there.

A test should construct the object with an owner, subscribe a counter to `PropEvent2`, and call `InitializeProperties` three times. It should then trigger one RTN change and assert the counter is exactly 1. A second test should assert that before any `InitializeProperties` call an RTN change leaves the counter at 0, which pins down the preserved timing. A third should check that after re-initialising, the colour table still reads red on white for all five slots, so that restoring defaults stays a pure reset.

@@ -2,7 +2,8 @@
  * Defines the unacknowledged-alarm colours. InitializeProperties fills slot 0 and four contiguous
  * priority bands (1–249, 250–499, 500–749, 750–999), all red on white, and sets the XML state
  * prefix. It owns a return-to-normal colour pair whose change event it re-raises as PropEvent2,
- * and it exposes the owning AlarmColor's flash scheme.
+ * exactly once per change no matter how often the defaults are re-applied, and it exposes the
+ * owning AlarmColor's flash scheme.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,18 @@
         private RTN m_RTN = new RTN();
 
         /// <summary>
+        /// The single relay delegate attached to m_RTN.PropEvent. Kept as one instance so that
+        /// it can be detached reliably before being attached again.
+        /// </summary>
+        private readonly ArchestrA.AlarmGrid.UI.Action.PropertyEventHandler m_RTNRelay;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public Unacknowledge(AlarmColor ac)
         {
             this.alarmColor = ac;
+            this.m_RTNRelay = new ArchestrA.AlarmGrid.UI.Action.PropertyEventHandler(RTNChange);
         }
 
         public RTN RTN { get { return m_RTN; } }
@@ -43,6 +51,17 @@
             {
                 PropEvent2();
             }
+        }
+
+        /// <summary>
+        /// Attaches the RTN relay so that it is present exactly once. Detaching first makes
+        /// repeated calls harmless: removing a handler that is not attached does nothing, and
+        /// removing an attached one keeps the invocation list from growing.
+        /// </summary>
+        private void AttachRTNRelay()
+        {
+            m_RTN.PropEvent -= m_RTNRelay;
+            m_RTN.PropEvent += m_RTNRelay;
         }
 
         public override void InitializeProperties()
@@ -79,8 +98,9 @@
             this.XmlAlarmStateName = "Unack_State_";
 
             // Subscribed here rather than in the constructor, so PropEvent2 relays nothing until
-            // this runs; each further call adds one more relay per RTN change.
-            m_RTN.PropEvent += new ArchestrA.AlarmGrid.UI.Action.PropertyEventHandler(RTNChange);
+            // this runs; further calls keep a single relay, so one RTN change raises PropEvent2
+            // exactly once however often the defaults are re-applied.
+            AttachRTNRelay();
         }
     }
 }
